The error report text in the DAQmx error dialog sometimes shows raw markup. A `<B>...</B>` span appears with its tags visible, and not in bold, as soon as it contains a slash, comma, dot or hyphen. Tags without a partner are always visible, and so is an `<append>` marker with whitespace before it.

Users should never see these tags or that leading marker. Everything between `<B>` and `</B>` should be bold whatever it contains, and an unclosed `<B>` should stay bold to the end of the text. No other report text may be lost.

`ParseReportItems` finds bold text with one pattern that must match an opening tag, the content and a closing tag together. The content is limited to `[\w\s\d:()]+`, which means word characters, whitespace, colons and parentheses. If a span holds any other character, the whole pattern fails for it. The span is then swept into the next normal section with its tags still in it, and the comment above the pattern admits as much.

That limit fits the job badly. A DAQmx report probably puts channel names, numeric values and error codes in bold, and those naturally contain slashes, dots and hyphens. The values a user most needs to read are therefore likely to be the ones that appear in plain weight with markup around them.

Take the report text `Task <B>Voltage_1</B> on <B>cDAQ1Mod1/ai0</B>`. Under the present lines the first span matches, so I get `Task ` in normal weight and `Voltage_1` in bold. The second span fails on the slash, so the text after the last match becomes one normal section that reads ` on <B>cDAQ1Mod1/ai0</B>`. With the new lines the sections are `Task ` normal, `Voltage_1` bold, ` on ` normal and `cDAQ1Mod1/ai0` bold, and no tag is left in any of them.

The most obvious repair is to add the missing characters to the character class. I reject it because the list would never be complete: a percent sign, a quote or a degree sign would bring the same fault back. Nothing about the content decides whether it is bold. Only the tags decide that, so the content should not be tested at all.

A second option is a lazy pattern that accepts anything between the two tags. It would cure the example above, but it still needs a complete pair to match. An opening tag with no closing tag, or a closing tag on its own, would stay in the text and be shown. I would then need a second clean-up pass over the normal sections, which is more code for a less clear rule.

I therefore match the tags themselves with `</?B>` and walk through them in order. Each tag ends the section before it and sets the weight of the section after it: bold after an opening tag, normal after a closing one. The second character of the match tells the two apart, because only a closing tag has a slash there. The match still ignores case, so `<b>` keeps working as it does now.

This rule also gives unpaired tags a defined result. A stray `</B>` while the weight is already normal simply disappears. An unclosed `<B>` makes the rest of the text bold, which is how markup of this kind usually behaves. A repeated `<B>` leaves the weight bold until the next closing tag. That last case differs slightly from today: in `<B>Range <B>Max</B>` the word `Range` is now shown in normal weight behind a visible tag, and it will be bold without one.

Walking tag by tag produces more empty pieces, for example when the text starts with a tag or two tags touch. The present code already creates such pieces: `<B>Device</B>` yields an empty normal section, the bold `Device` and another empty normal section. I put the check for empty text in a small helper, `AddSection`, so that the loop and the final remainder follow the same rule. The same input then gives exactly one bold section. Whitespace is not treated as empty, since a single space between two bold words has to survive.

Dropping empty pieces has one consequence for `DisplayFormattedError`. A report such as `<B></B>` does not match today, because the content pattern needs at least one character, so the tags are displayed. It will now produce an empty list rather than null. The comment there mentions only null, so it has to cover the empty list too: in both cases only the description paragraph should show.

`RemoveAppendPrefix` leaks markup for a different reason. It compares the marker with exactly the first eight characters of the text. For a text that consists of a line break followed by `<append>  Task failed`, those eight characters are the line break and `<append`, so the comparison fails and the marker is displayed. I compare against the text with its leading whitespace removed instead, which gives `Task failed`. A text that begins directly with the marker still gives the same result, and a text without the marker is returned untouched, including any leading whitespace. I use an ordinal comparison that ignores case, because the marker is a fixed token and not a word in the user's language. Taking the length from `prefix` also removes the literal 8.

The change stays inside private members. `MainPage` constructs `DAQmxErrorDialog` directly, and the constructor keeps its signature, so nothing has to change there. The summary at the top of the file and the description of `ReportItemSection` should state the new guarantees: the tags are never shown, and a section's text is never empty.

A test should pin down the invariant that the section texts, joined in order, equal the report text without its tags, because that catches both lost text and leaked markup. It should cover the slash example, a value such as `-10.5`, lower-case tags, an unclosed `<B>`, a lone `</B>`, a report without tags, and the marker with and without whitespace before it. Since the parsing methods are private, the test probably has to read the runs from the dialog's document, which needs an STA thread. It should therefore compare text and weight, not the exact number of runs.

@@ -1,7 +1,8 @@
 /*
  * Shows a DAQmx error in a window. The title carries the error code, and a rich text box shows the
- * error description followed by the error report text. The report text loses any leading <append>
- * marker and is split into normal and bold sections around <B>...</B> tags. Those sections are
+ * error description followed by the error report text. The report text loses a leading <append>
+ * marker, with or without whitespace before it, and is split into normal and bold sections at its
+ * <B> and </B> tags. The tags themselves are never shown. Those sections are
  * then appended to the box as one paragraph of runs after the description paragraph.
  */
 using System;
@@ -38,8 +39,9 @@
 
             //print report items
             string src = RemoveAppendPrefix(error.ErrorReportItem);
-            // Null when the report text is empty or whitespace, so FormatForDisplay adds nothing
-            // and only the description paragraph shows.
+            // Null when the report text is empty or whitespace, and an empty list when it holds
+            // nothing but <B> tags. FormatForDisplay adds nothing in either case, and only the
+            // description paragraph shows.
             var parsedReportItems = ParseReportItems(src);
             FormatForDisplay(parsedReportItems, textBox);
         }
@@ -60,23 +62,21 @@
             if (!string.IsNullOrWhiteSpace(text))
             {
                 string prefix = "<append>";
-                if (text.Length >= prefix.Length)
+                // Whitespace may stand before the marker, and the comparison ignores case, so
+                // "<append>  Task failed" and " <APPEND>Task failed" both become "Task failed".
+                // Text without the marker keeps its leading whitespace.
+                string trimmedText = text.TrimStart();
+                if (trimmedText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    string begString = text.Substring(0, prefix.Length);
-                    // The comparison ignores case, so "<APPEND>" is stripped too.
-                    if (string.Compare(prefix, begString, System.StringComparison.CurrentCultureIgnoreCase) == 0)
-                    {
-                        // 8 is the length of "<append>", so "<append>  Task failed" becomes "Task
-                        // failed" once the surrounding whitespace is trimmed.
-                        text = text.Substring(8).Trim();
-                    }
+                    text = trimmedText.Substring(prefix.Length).Trim();
                 }
             }
             return text;
         }
 
         /// <summary>
-        /// One run of report text together with the font weight it is drawn in.
+        /// One run of report text together with the font weight it is drawn in. The text is never
+        /// empty and holds no <c>B</c> tags.
         /// </summary>
         private class ReportItemSection
         {
@@ -92,25 +92,36 @@
             }
 
             int begIndex = 0;
+            FontWeight weight = FontWeights.Normal;
             List<ReportItemSection> sections = new List<ReportItemSection>();
 
-            // Only tags whose content is letters, digits, underscores, whitespace, colons or
-            // parentheses match. A tagged span with any other character, such as a comma, stays in
-            // the text with its tags visible.
-            MatchCollection matches = Regex.Matches(reportItems, "<B>[\\w\\s\\d:()]+</B>", RegexOptions.IgnoreCase);
-            foreach (Match m in matches)
+            // Each tag ends the section before it and sets the weight of the section after it, so
+            // the text between the tags may hold any character. A stray </B> just disappears, and
+            // an unclosed <B> keeps the rest of the text bold.
+            MatchCollection tags = Regex.Matches(reportItems, "</?B>", RegexOptions.IgnoreCase);
+            foreach (Match m in tags)
             {
-                string text1 = reportItems.Substring(begIndex, m.Index - begIndex);
-                string text2 = Regex.Replace(m.Value, "</?B>", string.Empty, RegexOptions.IgnoreCase);
-                sections.Add(new ReportItemSection { Text = text1, FontWeight = FontWeights.Normal });
-                sections.Add(new ReportItemSection { Text = text2, FontWeight = FontWeights.Bold });
+                AddSection(sections, reportItems.Substring(begIndex, m.Index - begIndex), weight);
+                // Only a closing tag has a slash as its second character.
+                weight = m.Value[1] == '/' ? FontWeights.Normal : FontWeights.Bold;
                 begIndex = m.Index + m.Length;
             }
-            // This is the text after the last match, or the whole string when nothing matched, so
+            // This is the text after the last tag, or the whole string when there are no tags, so
             // no report text is lost.
-            string text3 = reportItems.Substring(begIndex);
-            sections.Add(new ReportItemSection { Text = text3, FontWeight = FontWeights.Normal });
+            AddSection(sections, reportItems.Substring(begIndex), weight);
             return sections;
+        }
+
+        // Adds the text as a section of its own. Empty text, as found between two adjacent tags, is
+        // skipped, but whitespace is kept because it can separate two bold words.
+        private void AddSection(List<ReportItemSection> sections, string text, FontWeight weight)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            sections.Add(new ReportItemSection { Text = text, FontWeight = weight });
         }
 
         private void FormatForDisplay(List<ReportItemSection> reportItemsSections, RichTextBox textBox)
